A gacha entry carries four prices and a flag saying whether the first-play offer is valid, but nothing in the class connects them. Every caller has to pick the right price itself, and two callers can easily disagree about the same entry.

Let the entry say what a given number of plays costs, with and without the first-play offer, and whether that offer applies. Without a ten-play price, ten plays should cost ten single plays. Under a valid offer, a first-play price of zero means free. Negative counts and totals too large for an int should fail. The message on the wire and the existing properties must stay as they are.

The class holds four price ints and a bool, and its own comment admits the gap: nothing in it ties the first-play prices to is_valid_first_play. The properties hand back raw values, so the rule for what a play costs lives in whatever code reads them. That rule is not trivial, because it depends on the count, on the flag and on what a zero means.

I know of two callers that already work from the raw prices. The friend confirm page multiplies pay_1_play by a plural count, and a play handler on the server side takes its cost from pay_1_first_play. Each is reasonable on its own, but neither can lean on a shared answer, and a page that forgets the flag would show a price that differs from the one charged.

The right home for the rule is the message class, because every input is already a member of it. A separate helper elsewhere would work too, but it would leave the price comment true and the gap open: someone reading the class would still see four unrelated ints and write the selection again. Here the rule sits right beside the fields it reads.

The hard constraint is the wire. This is a ProtoContract, and the members it carries are those marked with ProtoMember. Plain methods and private constants have no tag, so protobuf-net ignores them. I choose methods over computed properties for a second reason as well: any code that walks the public properties by reflection keeps finding exactly the set it finds now.

I also leave the raw getters alone. It is tempting to make pay_1_play return the discounted value while the flag is on, but the serializer reads through those same properties, so that would write a wrong price into the message. It would also change what existing readers get. The raw values stay raw, and the combined answer gets its own name.

Three questions need an answer: what a count costs without the offer, what it costs right now, and whether the offer is what sets the price. GetRegularPlayCost, GetPlayCost and IsFirstPlayPriced cover them. A page that wants to show the old price beside the new one needs the first two, and the third tells it whether to show both at all.

For the regular cost, only a count of ten has a price of its own besides the single play. Any other count is the single price times the count, which is the same arithmetic the friend page does. I keep the two special counts as private constants, SINGLE_PLAY and TEN_PLAY, so the comparisons read as what they mean instead of as bare numbers.

A zero in pay_10_play needs care. The header says a zero can't be told apart from a field that was never sent, so a zero there is weak evidence of ten free plays. I read it as no ten-play price and fall back to ten single plays. For an entry that only fills in pay_1_play, that gives the total the friend page would compute for ten plays. If the single price is zero too, the result is zero, which is the best the data supports.

The first-play prices are different, because the flag speaks for them. A false flag is never written, so a true one is something the sender deliberately put in the message. When it is true I take the price as it stands, and a zero means a free play. The single flag covers both counts, though, so an entry that discounts only one of them would read as free for the other. Whether such entries exist still has to be checked against the real gacha data; the comment on the flag states the rule openly.

Take an entry with pay_1_play 30, pay_10_play 270, pay_1_first_play 10, pay_10_first_play 200 and the flag on. Today a caller reads five values and must work out the rest. With the new methods, GetPlayCost gives 10 for one play, 200 for ten and 90 for three, while GetRegularPlayCost gives 30, 270 and 90. With the flag off, GetPlayCost returns the regular figures for all three counts.

Take a second entry with pay_1_play 200, the other prices left at zero and the flag off. Reading pay_10_play directly gives 0, which looks like a free ten. GetPlayCost(10) gives 2000 instead, because the zero is treated as a missing price and the single price is multiplied.

Two inputs deserve a failure and not a number. A negative count would produce a negative cost, so it throws ArgumentOutOfRangeException; System is already imported. Zero plays cost zero, since a count selector may well start there. The product is checked as well: 200 times 20,000,000 is 4,000,000,000, which does not fit an int and would wrap to a negative figure that any balance covers. An OverflowException is easier to notice than that.

GetPlayCost asks IsFirstPlayPriced first and falls through to the regular cost otherwise. The negative check therefore lives in one place: a negative count is never first-play priced, so it reaches GetRegularPlayCost and throws there. The question method itself simply answers false for such a count. The price comment has to change too, since its claim that nothing ties the fields together stops being true, and the header should say that the new methods stay off the wire.

A test should pin the two example entries with the flag on and off, for counts of zero, one, three and ten. It should cover a free first play with the flag on, the fallback when pay_10_play is zero, a negative count and an overflowing product. It should also serialize an entry, call all three methods, serialize again and compare the bytes, because leaving the message untouched is the promise that matters most to the other side. The existing callers can move over later, one at a time.

@@ -5,6 +5,11 @@
  * member equal to its DefaultValue is skipped. When reading, only the fields present on the wire
  * are set and the rest keep their initializers. So a zero, a false or an empty string can't be
  * told apart from a field that was never sent.
+ *
+ * The class also answers what a number of plays costs. GetPlayCost picks between the four prices
+ * by count and by is_valid_first_play, and GetRegularPlayCost gives the cost without the
+ * first-play offer. They are plain methods without a ProtoMember tag, so they never reach the
+ * wire and the message is the same with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,13 @@
     public class GachaInfo : IExtensible
     {
         /// <summary>
+        /// The two play counts that have prices of their own. Every other count is charged as that
+        /// many single plays. These are constants of the class and not part of the message.
+        /// </summary>
+        private const int SINGLE_PLAY = 1;
+        private const int TEN_PLAY = 10;
+
+        /// <summary>
         /// TwosComplement means a plain varint with no zigzag step. A negative id therefore costs
         /// ten bytes on the wire, and an id of 0 is not written at all.
         /// </summary>
@@ -91,9 +103,10 @@
         }
 
         /// <summary>
-        /// The four price fields (tags 7 to 10) are independent ints. Nothing in this class ties
-        /// the first-play prices to is_valid_first_play, and each one that is 0 is left off the
-        /// wire.
+        /// The four price fields (tags 7 to 10) are independent ints, and each one that is 0 is
+        /// left off the wire. The properties return the raw values and ignore is_valid_first_play.
+        /// GetPlayCost is what ties the first-play prices to that flag. It reads a pay_10_play of 0
+        /// as "no ten-play price", because a 0 can't be told apart from a missing field.
         /// </summary>
         private int _pay_1_play;
         [DefaultValue(default(int))]
@@ -132,8 +145,50 @@
         }
 
         /// <summary>
+        /// The cost of playCount plays without the first-play offer. Ten plays use pay_10_play when
+        /// it is set. Every other count, and ten plays without a price of their own, cost
+        /// pay_1_play for each play. Zero plays cost 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playCount is negative.</exception>
+        /// <exception cref="OverflowException">The total does not fit an int.</exception>
+        public int GetRegularPlayCost(int playCount)
+        {
+            if (playCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playCount));
+            }
+
+            if (playCount == TEN_PLAY && _pay_10_play != 0)
+            {
+                return _pay_10_play;
+            }
+
+            // A wrapped product could turn negative, and any balance would cover that.
+            return checked(_pay_1_play * playCount);
+        }
+
+        /// <summary>
+        /// The cost of playCount plays as the entry stands now. The first-play price is used when
+        /// IsFirstPlayPriced says so, even if it is 0. All other cases cost the same as
+        /// GetRegularPlayCost and fail in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playCount is negative.</exception>
+        /// <exception cref="OverflowException">The total does not fit an int.</exception>
+        public int GetPlayCost(int playCount)
+        {
+            if (!IsFirstPlayPriced(playCount))
+            {
+                return GetRegularPlayCost(playCount);
+            }
+
+            return playCount == TEN_PLAY ? _pay_10_first_play : _pay_1_first_play;
+        }
+
+        /// <summary>
         /// false is the default and is never written, so a reader sees false both when false was
-        /// sent and when the field is absent.
+        /// sent and when the field is absent. Either way the regular prices apply. When it is true,
+        /// it covers both the single and the ten-play offer, and GetPlayCost takes their prices as
+        /// they stand, so a first-play price of 0 means a free play.
         /// </summary>
         private bool _is_valid_first_play;
         [DefaultValue(false)]
@@ -142,6 +197,16 @@
         {
             get { return _is_valid_first_play; }
             set { _is_valid_first_play = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the first-play offer sets the cost of playCount plays. Only a single play
+        /// and ten plays have a first-play price, so any other count gives false even while the
+        /// offer is valid.
+        /// </summary>
+        public bool IsFirstPlayPriced(int playCount)
+        {
+            return _is_valid_first_play && (playCount == SINGLE_PLAY || playCount == TEN_PLAY);
         }
 
         /// <summary>
